The cancel-confirmation tab saves wording edits as they are typed, so once someone overwrites the French title or message, the tab offers no way back to the previous text. Give the tab's markup an action that returns both texts to what they were when the tab opened and saves that, plus a check for whether there is anything to return. Normal editing must stay as it is.

The message setter writes the new value into the shared config object and calls Save in the same statement. The title probably follows the same pattern. The previous wording is therefore overwritten both in memory and wherever Save puts it, and OnParametersSet only refreshes handler subscriptions without remembering any text. If the message reads "Annuler la commande ?" and someone types "Annuler", the old sentence is gone from this component and has to be retyped from memory.

The natural moment to remember the wording is OnParametersSet, but it can run many times in the life of a tab. Capturing on every run would quietly replace the opening text with a half-finished edit. I therefore keep the section object next to the two strings and capture only when CC points to a different section from the remembered one. Holding back Save until an explicit confirmation would also protect the old wording, but it would change how editing behaves today, so I leave the setters alone. Since the markup needs to call these members, protected visibility is enough. Adding the button is a separate step in the markup.

With the new members, opening on "Annuler la commande ?" and typing "Annuler" makes HasTextChanges true. RestoreOpenedTexts then writes the opening sentence back, along with the opening title, and calls Save once for both. I write to the config objects directly because going through the text properties would save at least once more. If the text still equals the opening one, HasTextChanges is false and the restore returns without saving.

A few edges shape the details. CC is re-evaluated on each access, so the section can be swapped before the next parameter update. Because HasTextChanges requires the current section to be the remembered one, old wording never lands in a different configuration. I keep the raw TextFR value, not an empty-string substitute, so a text that was null goes back to null. The consequence is that typing into such a field and clearing it still counts as a change, even though the box probably looks the same. A missing title or message is skipped, and one that only appears later in the same section goes back to having no text. A change made elsewhere to the same section is also undone, which fits the meaning of returning to the opening state. One thing still has to be checked: if Save replaces the section object, the next parameter update would take a fresh starting point from the edited text.

A test should open the tab with known texts, change both, trigger another parameter update, and confirm that restoring brings back the first wording with exactly one save. It should also pin that restoring unchanged texts saves nothing, and that swapping the section makes HasTextChanges false and leaves the new section's texts untouched by a restore.

@@ -29,6 +29,14 @@
     private PropertyChangedEventHandler _ConfirmBtnTextHandler;
 
     /// <summary>
+    /// The section this tab opened on and its French texts at that moment. The texts are kept raw,
+    /// so one that was null is restored as null.
+    /// </summary>
+    private KioskCancelConfirmationConfig _openedSection;
+    private string _openedTitle;
+    private string _openedMessage;
+
+    /// <summary>
     /// Re-evaluated on every access, so it is null whenever AppearanceConfig or its
     /// CancelConfirmation section is absent, and every member below tolerates that.
     /// </summary>
@@ -48,9 +56,35 @@
         set { if (CC?.Message is { } c) { c.TextFR = value; Save(); } }
     }
 
+    /// <summary>
+    /// True when the title or message differs from its opening text. Always false once CC points to
+    /// another section, because the remembered texts do not belong to that one.
+    /// </summary>
+    protected bool HasTextChanges => CC is { } cc && ReferenceEquals(cc, _openedSection)
+        && ((cc.Title is { } t && t.TextFR != _openedTitle) || (cc.Message is { } m && m.TextFR != _openedMessage));
+
+    protected void RestoreOpenedTexts()
+    {
+        if (!HasTextChanges) return;
+        // Written directly rather than through TitleText and MessageText, so both share one Save.
+        if (CC?.Title is { } t) t.TextFR = _openedTitle;
+        if (CC?.Message is { } m) m.TextFR = _openedMessage;
+        Save();
+    }
+
+    private void RememberOpenedTexts()
+    {
+        // Parameter sets repeat while the user edits; only a different section is a new start.
+        if (ReferenceEquals(_openedSection, CC)) return;
+        _openedSection = CC;
+        _openedTitle = _openedSection?.Title?.TextFR;
+        _openedMessage = _openedSection?.Message?.TextFR;
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        RememberOpenedTexts();
         // Unsubscribing first keeps repeated parameter sets from stacking handlers, which would
         // trigger several renders per change.
         UnsubscribeConfigHandlers();
